The user can give an effect a first and last percent level. If the first is typed larger than the last, the two are silently exchanged when the result is built. Equal levels also pass without comment, and the explanatory text never mentions the range.

While an effect is selected, that text should state any range other than the full 0 to 100, say when the levels will be exchanged and what they become, and advise choosing different values when they are equal. The last two cases should count as warnings. The text must follow every accepted change of either level. What gets built stays the same.

Today the setters of FromPercent and ToPercent check that the value is finite, clamp it to 0–100 and announce only their own property. Build then takes Math.Min and Math.Max of the two fields before dividing by 100. That keeps the stored pair in order, but nothing tells the user that the order was changed. The comment beside it describes the exchange for a programmer, while the person typing the numbers learns of it only by opening the effect again.

The hint is the natural place to say so. It already explains the selected kind, it already carries a caution in front when BaseWarn is set, and RaiseHint already announces both Hint and HintWarn. Putting the range sentence at the end of KindHint means that anything showing the hint gets it without a new binding. A separate property would need its own control in the window, which is more than this need justifies.

I considered correcting the values in the setters instead, by pushing one level along when it passes the other. That would fight the user in the middle of typing. Someone going from 0–50 to 60–90 who fills in the first box first passes through 60–50, and a setter that moved the other number would be surprising. A sentence that appears and then goes away once the second box is filled is gentler, and it leaves the present acceptance rules alone.

Take grow with a first level of 80 and a last level of 20. At present Build hands 0.2 and 0.8 to Normalize, the hint ends with the sentence about the original element coming back, and HintWarn is false unless BaseWarn has text. With the new lines Build hands over the same 0.2 and 0.8, but the hint goes on to say that the first level is larger, that the two will be exchanged, and that the range is 20% → 80%. HintWarn becomes true. With 20 and 80 typed the right way round, the hint states the range 20% → 80% plainly, and HintWarn still depends on BaseWarn alone.

Equal levels deserve their own wording. With 40 and 40 there is nothing to exchange, and Build passes 0.4 for both ends. What Normalize does with such a pair still has to be checked, so the sentence makes no claim about playback. It names the 40% and advises setting two different levels. That also counts as a warning, which is why HintWarn tests for a first level greater than or equal to the last.

The ordered pair is now needed in two places, the hint and Build. I give it two small private properties so that the range shown and the range built come from the same calculation. Had the Min and Max been written twice, a later change to one could leave the text promising something else. The division by 100 stays in Build, since the hint speaks in percent.

Some cases must stay quiet. The default 0 to 100 adds no sentence, and neither does the kind "none", because its levels are never built. A non-finite value is still dropped with no notification, so the hint does not move either. An accepted value is still announced even when it equals the old one, and the hint is now announced with it. Levels are shown with up to two decimals, so 12.5 reads as 12.5 (with the separator of the current culture) and whole numbers stay short. Calling the moment of exchange saving is my inference about when Build runs, probably when the user confirms the dialog.

A test should pin the hint and HintWarn for 0–100, 20–80, 80–20 and 40–40 under grow, and check that "none" ignores all of them. It should also check that setting either level raises Hint and HintWarn, that NaN raises nothing, and that 250 is treated as 100. One last check matters most: 80 and 20 must build exactly the pair that 20 and 80 build, as they do now.

@@ -147,15 +147,34 @@
     public double FromPercent
     {
         get => _from;
-        set { if (double.IsFinite(value)) { _from = Math.Clamp(value, 0, 100); OnPropertyChanged(nameof(FromPercent)); } }
+        set
+        {
+            if (!double.IsFinite(value)) return;
+            _from = Math.Clamp(value, 0, 100);
+            OnPropertyChanged(nameof(FromPercent));
+            RaiseHint();
+        }
     }
 
     private double _to = 100;
     public double ToPercent
     {
         get => _to;
-        set { if (double.IsFinite(value)) { _to = Math.Clamp(value, 0, 100); OnPropertyChanged(nameof(ToPercent)); } }
-    }
+        set
+        {
+            if (!double.IsFinite(value)) return;
+            _to = Math.Clamp(value, 0, 100);
+            OnPropertyChanged(nameof(ToPercent));
+            RaiseHint();
+        }
+    }
+
+    /// <summary>
+    /// The two levels in ascending order, in percent. Build and the hint both read this pair, so
+    /// the range shown is the range built.
+    /// </summary>
+    private double RangeLow => Math.Min(_from, _to);
+    private double RangeHigh => Math.Max(_from, _to);
 
     /// <summary>Có hạng mục nào CÙNG TÊN (khác Id) — bật ô 'Áp dụng tất cả với mọi hạng mục cùng tên'.</summary>
     public bool HasSameName { get; set; }
@@ -187,8 +206,8 @@
             return KindHint;
         }
     }
-    /// <summary>Chú thích đang mang lời cảnh báo.</summary>
-    public bool HintWarn => BaseWarn is { Length: > 0 } && IsEffect;
+    /// <summary>Chú thích đang mang lời cảnh báo: từ BaseWarn, hoặc do mức đầu không nhỏ hơn mức cuối.</summary>
+    public bool HintWarn => IsEffect && (BaseWarn is { Length: > 0 } || _from >= _to);
     private string KindHint => _kind switch
     {
         "grow" => IsStagger
@@ -198,7 +217,25 @@
         "slide" => "Trượt vào: cấu kiện từ chỗ lệch trượt về đúng chỗ theo hướng đã chọn (tấm tường, cửa, vách kính).",
         _ => "Không có hiệu ứng: cấu kiện hiện theo hồ sơ hiển thị 4D (Thi công: tô màu xanh đậm dần, xong thì về màu gốc)."
     }
-        + (IsEffect ? " Xong công tác, cấu kiện gốc hiện lại đúng chỗ, đúng màu." : "");
+        + (IsEffect ? " Xong công tác, cấu kiện gốc hiện lại đúng chỗ, đúng màu." : "")
+        + RangeHint;
+    /// <summary>
+    /// Sentence about the From/To levels, with a leading space because it follows the kind text.
+    /// Empty for kind "none" and for the full range 0 to 100.
+    /// </summary>
+    private string RangeHint
+    {
+        get
+        {
+            if (!IsEffect) return "";
+            if (_from == _to)
+                return $" Mức đầu và mức cuối đang bằng nhau ({_from:0.##}%): nên đặt hai mức khác nhau.";
+            string range = $"{RangeLow:0.##}% → {RangeHigh:0.##}%";
+            if (_from > _to)
+                return $" Mức đầu lớn hơn mức cuối: hai mức sẽ được đổi chỗ khi lưu ({range}).";
+            return _from > 0 || _to < 100 ? $" Khoảng mức hiển thị: {range}." : "";
+        }
+    }
     private void RaiseHint() { OnPropertyChanged(nameof(Hint)); OnPropertyChanged(nameof(HintWarn)); }
 
     public void Load(TaskEffectDef? d)
@@ -226,7 +263,7 @@
     {
         Kind = _kind, Dir = _dir, Dist = _dist, Order = _order,
         Overlap = _overlap / 100, Ease = Ease,
-        From = Math.Min(_from, _to) / 100, To = Math.Max(_from, _to) / 100   // đảo = swap, giữ từ≤tới
+        From = RangeLow / 100, To = RangeHigh / 100   // đảo = swap, giữ từ≤tới
     }.Normalize();
 
 }
